A range search in the spatial grid walks every cell between the corners of its window, even when almost all of them are empty. With a radius much wider than the cell size, and especially an infinite one, that is up to about two billion cells per axis, so the search effectively never returns. It should return the same stations promptly for any radius.

`Query` turns the search window into cell bounds with `CellOf`, then runs a nested loop from `minX` to `maxX` and `minZ` to `maxZ`, probing `_cells` once per cell. The comment above the bounds says this spans at most three cells per axis, but only when the radius is no wider than the cell size. Nothing enforces that. `CellOf` clamps to plus or minus `MaxCellIndex`, which is 1e9. So an infinite or enormous radius yields bounds of -1e9 and 1e9 on both axes, and the loop has to make about (2e9+1)² dictionary probes. Even a moderate oversize is wasteful. With a cell size of 10 and a radius of 1000 around the origin, the bounds are -100 to 100, which means 40401 probes when only a handful of cells may hold stations.

The number of occupied cells is already known as `_cells.Count`. The number of cells in the window is a product of two spans. When the window covers more cells than are occupied, it is cheaper to enumerate the occupied cells and keep those whose indices fall inside the bounds. I will compute the spans as `long`. Each span is at most 2e9+1, so the product stays near 4e18 and well inside the range of `long`. The existing loop stays as it is for the normal case of a few cells. Rejecting large radii or capping them is not an option, because an infinite radius is a legitimate way to ask for every station, and the grid has no other way to answer that. Changing the cell size is also out, since its choice is tied to the widest station range.

The fallback has to recover the cell indices from a dictionary key. `Key` packs `cx` into the high 32 bits and `cz` as an unsigned value into the low 32 bits. An arithmetic right shift by 32 returns `cx` with its sign, and truncating the key to `int` returns `cz`. I will put both decoders next to `Key` and wrap the truncation in `unchecked`, so it stays defined if the project builds in checked mode. Each station sits in exactly one cell, so the fallback still adds each station at most once. The superset contract is unchanged and callers still test the exact distance. The order of candidates in the fallback follows dictionary enumeration rather than the row-by-row walk. Callers probably only filter by distance, so that should not matter, but it is worth confirming.

A negative radius can make `minX` exceed `maxX` and `minZ` exceed `maxZ`. Both spans are then non-positive, and their product can be positive and trigger the fallback. The bounds test then rejects every cell, so the result is still empty, as it was when the loop never ran.

Tests should check that an infinite radius returns every index and terminates quickly. They should check that a radius of several cell widths returns the same set as the cell walk. They should also cover negative cell indices, for example a station at -0.5 with cell size 10, which lives in cell -1. Its key must decode back to -1 so the fallback finds it.

@@ -45,6 +45,22 @@
             var maxX = CellOf(x + radius);
             var minZ = CellOf(z - radius);
             var maxZ = CellOf(z + radius);
+            // A radius wider than the cell size, or an infinite one, can span up to about two billion
+            // cells per axis; when the window holds more cells than are occupied, scanning the
+            // occupied cells and keeping those inside the window is cheaper than probing each one.
+            var spanX = (long)maxX - minX + 1;
+            var spanZ = (long)maxZ - minZ + 1;
+            if (spanX * spanZ > _cells.Count)
+            {
+                foreach (var entry in _cells)
+                {
+                    var cx = CellX(entry.Key);
+                    var cz = CellZ(entry.Key);
+                    if (cx >= minX && cx <= maxX && cz >= minZ && cz <= maxZ)
+                        candidates.AddRange(entry.Value);
+                }
+                return;
+            }
             // Results are a superset: callers must still test the exact distance, and a station
             // appears once because each sits in one cell.
             for (var cx = minX; cx <= maxX; cx++)
@@ -63,5 +79,10 @@
 
         // Cell indices are 32-bit by construction, so packing the pair into a long cannot collide.
         private static long Key(int cx, int cz) => ((long)cx << 32) | (uint)cz;
+
+        // Inverse of Key: the arithmetic shift restores the sign of cx, truncation recovers cz.
+        private static int CellX(long key) => (int)(key >> 32);
+
+        private static int CellZ(long key) => unchecked((int)key);
     }
 }
